The damage flash looks the same for every hit. Losing one health point fades the indicator towards the same full alpha as losing most of the bar, so players cannot tell a graze from a serious hit. Scene authors should be able to choose, in the inspector, a flash whose strength follows the health lost, with an adjustable weakest level and an adjustable loss that counts as full. Hits in quick succession should build up, a new hit should never dim what is showing, and a newly tracked target should start its own count. Scenes that do not opt in must keep today's flash.

When CurrentHealth is above TargetHealth, HealthIndicator calls ShowDmgIndicator and then sets CurrentHealth equal to TargetHealth. The size of the drop is known at exactly that moment, as the difference between the two, and it is thrown away. ShowDmgIndicator takes no argument and only sets ShowDmgI and stops the running HideIndicator coroutines. From then on the only thing remembered about the hit is a boolean.

While ShowDmgI is set, the fade is always called with a target of 1. So a flash has no strength of its own: every hit heads for full alpha at the same rate of 2.25 per second. That is the gap. The indicator says that something happened and never how bad it was, although the code holds the number it needs one line before it overwrites it.

Take tracked health falling from 100 to 96, and separately from 100 to 40. Today both aim for alpha 1, and from a clear indicator both need about 0.44 seconds to get there. With scaling on, a weakest alpha of 0.25 and a full-strength loss of 40 points, the first aims for 0.25 plus a tenth of 0.75, which is 0.325, and gets there in about 0.14 seconds. The second is past 40 points, so it still aims for 1.

I want the drop passed into ShowDmgIndicator and turned into an alpha there, because that is the one place that knows a hit has just landed. HealthIndicator then fades towards the stored FlashAlpha where it has the constant now. Recomputing the alpha every frame would be the alternative, but the damage only changes on a hit, so storing the result is simpler and leaves the fade itself alone.

The scale could be a fraction of maximum health or a number of points. SetTargetHealth receives a health value and an object, with no maximum, and the object it tracks can change. Dividing by the player's maximum would tie the flash to something the tracked target may not share. Points fit the data that arrives here, so FullFlashDamage is an integer count of health points, and a designer can tune it to the weapons in the game.

Weighing each hit alone would make a burst look harmless. Ten hits of 4 points in quick succession would each ask for 0.325, though together they cost 40. So FlashDamage collects losses while ShowDmgI is still set and restarts from zero when a hit arrives after the flag has cleared. In that burst the second hit brings the total to 8 and the target to 0.4, and the tenth reaches 1. Since each hit also restarts the hold, steady light damage without a pause climbs to full as well, which I think is the right message.

There is an awkward moment just after the hold ends. Suppose a heavy flash is fading out and the alpha is still 0.8 when a 4 point hit lands. The flag is clear, so the count restarts and the scaled value is 0.325. Fading towards that would make the picture darken less after a hit than before it, and the player would see nothing new. GetFlashAlpha therefore returns the larger of the scaled value and the alpha currently on the image, so the flash holds at 0.8 until its hold runs out.

A change of target needs care too. SetTargetHealth already copies the new health across so that the switch itself does not register as a drop. If the collected damage survived the switch, a light hit on the new object would inherit the loss of the previous one. Zeroing FlashDamage beside the CurrentO assignment prevents that. I leave FlashAlpha alone there, because a flash already in progress should finish at the strength it was given, not jump because the tracked object changed.

Scaling has to be opt-in. PlayerInteractions feeds the player's health through SetTargetHealth, whose signature stays as it is, and scenes already set up around a full flash should not look different without someone asking. ScaleDamageFlash is false by default, and in that case GetFlashAlpha returns 1 for any hit, which is precisely the constant used now. Damage is still counted while the option is off, but nothing reads it in a way that shows.

The two numbers need sane limits. MinFlashAlpha gets a Range from 0 to 1, since anything else is meaningless as an alpha. FullFlashDamage is the divisor, so zero or a negative value would give an infinite or reversed ratio; I treat those as a request for the full flash. Both operands are integers, so one must be cast, or every loss below the limit would divide to zero and sit at the minimum. Mathf.Lerp clamps its last argument, which covers losses beyond the limit without a separate check.

The opening comment describes how a drop fades the indicator in, and it should say that the damage can now decide how far. The comment on the fade speed stays true, because it speaks of a full fade from 0 to 1, and a weaker flash simply covers less of that distance at the same rate. The remark that every new hit restarts the 0.5 second hold also still holds, as ShowDmgIndicator keeps stopping the coroutines.

A test should first pin the default: with the option off, a 4 point loss still brings the indicator to alpha 1. With it on and the values above, a single 4 point loss should settle at 0.325 before the hold ends, a 60 point loss should reach 1, and two 4 point losses inside one hold should settle at 0.4. It should also check that a light hit during a fade-out does not lower the alpha while the hold lasts, and that a hit on a freshly tracked object ignores the previous object's losses.

@@ -2,8 +2,9 @@
  * Central game state reached through the static GManager. Each frame it shows the player's health
  * as a percentage and drives a damage flash for the tracked target. SetTargetHealth feeds in the
  * latest health, and HealthIndicator compares it with the last seen value. A drop fades
- * DamageIndicator in until the HideIndicator coroutine clears the flag half a second later. Cover
- * state sits in public fields for other code.
+ * DamageIndicator in until the HideIndicator coroutine clears the flag half a second later. With
+ * ScaleDamageFlash on, the health lost decides how far it fades in; otherwise every hit aims for
+ * full alpha. Cover state sits in public fields for other code.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
     [Header("UI")]
     public Image DamageIndicator;
 
+    [Tooltip("Let the health lost decide how strong the damage flash gets. Off gives every hit the full flash.")]
+    public bool ScaleDamageFlash;
+
+    [Tooltip("Alpha that the lightest hits start from when the flash is scaled.")]
+    [Range(0F, 1F)]
+    public float MinFlashAlpha = 0.25F;
+
+    [Tooltip("Health points lost within one flash that bring it to full alpha. Zero or less always gives the full flash.")]
+    public int FullFlashDamage = 40;
+
     [Space(10)]
     public Scrollbar HealthProcessorScroll;
 
@@ -48,6 +59,12 @@
     public bool MobileInput;
 
     bool ShowDmgI;
+
+    // Health lost since the current flash began, so that quick hits add up.
+    int FlashDamage;
+
+    // Alpha the indicator fades towards while ShowDmgI is set. Every hit sets it again.
+    float FlashAlpha = 1F;
 
     GameObject CurrentO;
 
@@ -107,6 +124,10 @@
         {
             CurrentHealth = TargetHealth;
             CurrentO = TargetO;
+
+            // Hits on the new target must not add to what the last one lost. FlashAlpha is kept,
+            // so a flash that is already showing finishes at its own strength.
+            FlashDamage = 0;
         }
     }
 
@@ -114,7 +135,7 @@
     {
         if (CurrentHealth > TargetHealth)
         {
-            ShowDmgIndicator();
+            ShowDmgIndicator(CurrentHealth - TargetHealth);
             CurrentHealth = TargetHealth;
         }
         else if (CurrentHealth < TargetHealth)
@@ -128,7 +149,7 @@
             // Started every frame while the flag is set. ShowDmgIndicator stops all copies, so
             // each new hit restarts the 0.5 s hold.
             StartCoroutine("HideIndicator");
-            SetIndicatorTransparency(1);
+            SetIndicatorTransparency(FlashAlpha);
         }
         else
         {
@@ -152,8 +173,35 @@
         DamageIndicator.color = new Color(DamageIndicator.color.r, DamageIndicator.color.g, DamageIndicator.color.b, Mathf.MoveTowards(DamageIndicator.color.a, Trans, 0.03F * Time.deltaTime * 75F));
     }
 
-    void ShowDmgIndicator()
-    {
+    // Gives the alpha to fade towards for the health lost so far in the current flash.
+    // Example: with MinFlashAlpha 0.25 and FullFlashDamage 40, a loss of 4 gives 0.325, a loss of
+    // 20 gives 0.625, and 40 or more gives 1.
+    float GetFlashAlpha()
+    {
+        if (!ScaleDamageFlash || FullFlashDamage <= 0)
+        {
+            return 1F;
+        }
+
+        // Lerp clamps the ratio, so losses beyond FullFlashDamage stay at full alpha.
+        float Scaled = Mathf.Lerp(MinFlashAlpha, 1F, (float)FlashDamage / FullFlashDamage);
+
+        // A light hit can land while a heavy flash is still fading out. Keep what is on screen
+        // then, so that a new hit never dims the indicator.
+        return Mathf.Max(Scaled, DamageIndicator.color.a);
+    }
+
+    void ShowDmgIndicator(int Damage)
+    {
+        // A hit while the flag is still set belongs to the running flash and adds to it.
+        if (!ShowDmgI)
+        {
+            FlashDamage = 0;
+        }
+
+        FlashDamage += Damage;
+        FlashAlpha = GetFlashAlpha();
+
         ShowDmgI = true;
         StopCoroutine("HideIndicator");     
     }
